When a cutscene moves a group of characters and one of them is not in the scene yet, that character appears right on its destination, so it pops in while the others walk. Scene authors need a way to say, per character, where a missing one first appears, so it can walk in from there. Entries without such a place must behave as they do today.

The header says this node moves each character toward its own ground-plane target, but for a character absent from the scene there is no real journey. When `sceneCharacters` lacks the name, `CreateCharacterInScene` receives `characterData.Target` as the position, so the character is created on the very spot it is supposed to walk to. The entry's `Speed` then has nothing to act on. The cause is in the data: `GoToCharacterData` carries one position only, so `Start` has no other place to put a newcomer.

I want each entry to carry an optional spawn point: a `HasSpawnPoint` flag plus `SpawnX` and `SpawnY`, mapped to world X and Z the way `Target` maps `x` and `y`. The flag is needed because zero is a legitimate coordinate; reading 0, 0 as "not set" would make the world origin unusable, and reading it as a real point would send every existing entry's missing character there. A `SpawnPosition` property settles the choice, returning the spawn point when the flag is set and `Target` otherwise, so the creation call only swaps one argument. A single offset for the whole node would be smaller, but the characters have separate targets and may well come from different sides.

Take an entry with `x` 5, `y` 3 and `Speed` 2 whose character is missing. At present it is created at (5, 0, 3), which is also its destination, so it simply appears there. With `HasSpawnPoint` true, `SpawnX` -4 and `SpawnY` 3, it is created at (-4, 0, 3) and has nine units to cover before it reaches (5, 0, 3). The same entry with the flag left false still gets (5, 0, 3) from `SpawnPosition`, exactly the value passed now.

A character already in the scene must not be moved to the spawn point: it is reused where it stands, and only the creation branch reads `SpawnPosition`. The scene therefore looks different depending on whether the character is already present, which is why the field comment says the values count only for a missing one. Entries saved earlier lack the new fields, and those should load as false and zero, which keeps their current behaviour. If a custom inspector draws these entries field by field, it probably needs to expose the three values too; that still has to be checked. The header comment states that a missing character spawns at its own target, so it has to be reworded.

A test should pin down `SpawnPosition` first: equal to `Target` with the flag off, even when `SpawnX` and `SpawnY` are filled in, and equal to (`SpawnX`, 0, `SpawnY`) with it on, including the 0, 0 case. In a scene, I would check that a missing character with a spawn point walks in, that one without it appears on its target, and that a character already present ignores the spawn point.

@@ -1,8 +1,9 @@
 /*
  * Moves several characters at once, each toward its own ground-plane target, and finishes when
  * none of them is moving. GoToCharacterData holds one entry: name, target x/y mapped to world X/Z,
- * speed and facing direction. Start reuses a character already in the scene or spawns a missing
- * one at its own target, then records it in _characters, which Update polls every frame.
+ * speed, facing direction and an optional spawn point. Start reuses a character already in the
+ * scene or spawns a missing one at its spawn point, or at its own target when it has none, then
+ * records it in _characters, which Update polls every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         public float x;
         public float y;
         public float Speed;
+
+        // Optional place where the character appears if it is not in the scene yet, mapped to
+        // world X/Z like the target. Ignored for a character that is already there.
+        public bool HasSpawnPoint;
+        public float SpawnX;
+        public float SpawnY;
+
+        // Falls back to the target, so an entry without a spawn point appears at its destination.
+        public Vector3 SpawnPosition
+        {
+            get
+            {
+                if (!HasSpawnPoint)
+                {
+                    return Target;
+                }
+                return new Vector3(SpawnX, 0, SpawnY);
+            }
+        }
 
         public Vector3 Target
         {
@@ -49,7 +69,8 @@
                 CharacterSystem.BaseCharacter character = null;
                 if (!sceneCharacters.ContainsKey(characterData.CharacterName))
                 {
-                    MonoSingleton<GameController>.Instance.CreateCharacterInScene(characterData.CharacterName, characterData.Target, Vector3.zero, out character, true);
+                    // With a spawn point set, the new character walks in from there to its target.
+                    MonoSingleton<GameController>.Instance.CreateCharacterInScene(characterData.CharacterName, characterData.SpawnPosition, Vector3.zero, out character, true);
                     // A character that could not be created is left out of _characters, so it
                     // cannot hold up finishing.
                     if (character == null)
